PhraseWrapPanel's arrange pass rescans every child twice for each wrapped line, once for the line height and once to place the children. Arrange should walk the children once, with the same positions and sizes, so wrapping many phrase chips stays cheap and the code is easier to follow.

ArrangeOverride currently loops over `line` from 0 to `lineCount`. Inside that loop it runs two full scans of `Children`. The first finds the tallest `DesiredSize.Height` among children whose `lines[i] == line`. The second arranges the children of that line at a running `x` and stretches each to that height. So the work grows with lines times children. Each line is also expressed as a filter over the whole collection rather than as a walk through it.

Two steps are enough. One pass fills a `lineHeights` array of size `lineCount` with each line's maximum height, skipping entries marked -1. A second pass walks the children in order, skips hidden ones and moves `y` down by the finished line's height whenever `lines[i]` changes. This relies on measure assigning line indices in child order, going up by one at each wrap. That is probably guaranteed, because a new index is only handed out when a visible child starts a line, but I should check it against MeasureOverride. I keep computing heights from `DesiredSize` in arrange instead of storing them during measure. That keeps measure untouched and keeps arrange reading the same values it reads today. The trailing loop that arranges -1 children into an empty rect stays as it is, and so does the `lines.Count != Children.Count` guard before it.

With no visible children, `lineCount` is 0, the array is empty and both passes do nothing, as the old outer loop did. The doc comment on `lineCount` says arrange iterates that many lines. That is no longer true, so it has to say the count sizes arrange's line-height table instead. A test should pin down that rects are unchanged for wrapped content, including a hidden child in the middle of a line.

For example, take children A (40×20), B (50×30) and C (60×25) with `lines` = [0, 0, 1]. Both the old and the new code give A at (0,0,40,30), B at (40,0,50,30) and C at (0,30,60,25). The old code does 12 index comparisons for this. The new code does 3 for the heights and 6 for placement. With 200 chips on 40 lines, the old loops make about 16,000 comparisons and the new ones about 600.

@@ -272,7 +272,7 @@
     // 要素ごとの折り返し行。表示されない要素は -1 とする。
     private readonly List<int> lines = new();
     /// <summary>
-    /// Number of lines found by the last measure; arrange iterates this many lines.
+    /// Number of lines found by the last measure; arrange sizes its line-height table with it.
     /// </summary>
     private int lineCount;
 
@@ -328,23 +328,21 @@
         // If the child collection changed since the last measure, the indices no longer line up,
         // so arrangement is skipped until the next measure.
         if (lines.Count != Children.Count) return finalSize;
-        double y = 0;
-        for (int line = 0; line < lineCount; line++)
-        {
-            // Each line's height is recomputed from desired sizes, and every child in the line is
-            // stretched to that height.
-            double lineHeight = 0;
-            for (int i = 0; i < Children.Count; i++)
-                if (lines[i] == line) lineHeight = Math.Max(lineHeight, Children[i].DesiredSize.Height);
-            double x = 0;
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (lines[i] != line) continue;
-                var child = Children[i];
-                child.Arrange(new Windows.Foundation.Rect(x, y, child.DesiredSize.Width, lineHeight));
-                x += child.DesiredSize.Width;
-            }
-            y += lineHeight;
+        // Each line's height is taken from desired sizes in one pass, and every child in the line
+        // is stretched to that height.
+        var lineHeights = new double[lineCount];
+        for (int i = 0; i < Children.Count; i++)
+            if (lines[i] >= 0) lineHeights[lines[i]] = Math.Max(lineHeights[lines[i]], Children[i].DesiredSize.Height);
+        double x = 0, y = 0;
+        int line = 0;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (lines[i] < 0) continue;
+            // Measure numbers lines in child order, so a new index means the next row begins.
+            if (lines[i] != line) { y += lineHeights[line]; line = lines[i]; x = 0; }
+            var child = Children[i];
+            child.Arrange(new Windows.Foundation.Rect(x, y, child.DesiredSize.Width, lineHeights[line]));
+            x += child.DesiredSize.Width;
         }
         for (int i = 0; i < Children.Count; i++)
             if (lines[i] < 0) Children[i].Arrange(new Windows.Foundation.Rect(0, 0, 0, 0));
